Re-saving a response header with exactly the values it already has is treated inconsistently. No audit entry is written, because nothing changed, yet endpoints that belong to a spec version still announce that the endpoint was updated. Subscribers are told about a change that never happened, and the audit trail has nothing to match it.

An update that alters no header field should produce neither an audit entry nor an endpoint-changed event. It should still complete successfully. Updates that do alter something must keep auditing and announcing as they do today, with the same content and order.

The handler already knows whether an update did anything. It compares a snapshot taken before the update with one taken after it, field by field, and collects the names that differ in `changedFields`. The trouble is that only one of its two side effects listens to that answer. The audit entry sits inside `if (changedFields.Count > 0)`, while the event section that follows is guarded only by `specVersionId.HasValue`.

So the two outputs disagree on what counts as an update. For the audit trail, a request that repeats the stored values is a no-op, and the comment above the condition says so outright. For event subscribers the same request is a change to the endpoint. The existing file comment describes the same split: the snapshots decide about the audit entry, and endpoints tied to a spec version trigger the event regardless.

Take a header named `X-Rate-Limit`, with schema type `Integer`, required, and description `Calls left`, on an endpoint whose `specVersionId` is 42. A client submits those same values, and the other fields are the same too. Under the present lines every comparison is false and `changedFields` stays empty, so the audit block is skipped. Execution then reaches `if (specVersionId.HasValue)`, which is true for 42, and the handler goes on to look up the version and announce the endpoint as changed. Under the new lines the count is 0, so the handler returns before either side effect.

Now change only the description, to `Calls left this hour`. Today `changedFields` holds the single entry `description`, the audit call receives `["description"]` as its changed fields, and the event section runs afterwards. With the new lines the count is 1, the early return does not fire, and the same audit call is made with the same arguments, followed by the same event section. Real updates need to come through this untouched, and the order of audit first, event second has to survive as well.

The smallest fix would be to add `changedFields.Count > 0` to the event condition. I prefer a single early return right after the comparisons. With two conditions, the same question is asked in two places, and that is how the two effects could drift apart later. One gate states the rule once: if nothing changed, there is nothing to report. Anything later placed below it inherits the rule without anyone having to remember it.

The cost is that the audit code loses one level of nesting, so its lines move left. I accept that, because the alternative of wrapping the event section inside the audit block would push the version lookup another level deeper and leave the main path of the method inside a large conditional. The serialised details, the action text, the entity type and the actor arguments all stay as they are; only their indentation differs.

I also considered returning earlier, before the save, so that a no-op skips persistence altogether. I am leaving that alone. The after snapshot is read from the entity once the update has been applied, so the comparison reflects what the entity actually holds and not merely what the request said. The entity may also maintain other state when it is updated, which would have to be checked before skipping a save. The complaint here is about false announcements, and the return after the comparison deals with that without altering what gets saved.

The comparisons themselves can stay as they are. They are ordinary inequality checks on the snapshot values, so for strings a difference in letter case counts as a change: renaming `X-Rate-Limit` to `x-rate-limit` still puts `name` in the list. Likewise, a description going from null to an empty string differs and is reported. Both cases already produce an audit entry today, and after this they produce an audit entry and an event together, which is the agreement I am after.

One consequence deserves a note beside the comparisons. Until now, a field forgotten in that list would only have been missing from the audit; from now on, a change confined to such a field would also go unannounced. That makes the completeness of the list matter more, so I want the comment there to say that it feeds both effects.

Several comments become false or incomplete once the behaviour changes. The file header says the snapshots decide only about the audit entry, so it has to mention the event too. The summary on `Handle` explains why a failed save yields neither output, and it is the natural place to say that an unchanged header also yields neither, even though it is still saved. The remark above the version check should make clear that it is only reached when something changed. The guard for endpoints without a spec version remains: a real change with a null `specVersionId` is audited but still not published.

For callers, the command itself behaves the same: the method returns normally for a no-op, with no exception and no new result. The only visible difference is on the subscriber side, where a repeated save stops producing an update notice. A subscriber relying on that notice as a sign that somebody pressed save would lose it, but an event that says an endpoint changed is a poor carrier for that, and I think no consumer should depend on it.

A test should pin the pair down together. Resending identical values for a header on a versioned endpoint should lead to no call to `LogAsync` and no publish. Changing one field on the same endpoint should lead to exactly one of each, with that field's name as the only entry in the changed fields. A third case, with a changed field on an endpoint that has no spec version, should give one audit entry and no event, so that the existing guard is not lost along the way.

@@ -4,8 +4,8 @@
  * that ownership chain across the projects and API design contexts, returns internal ids, and
  * rejects endpoints whose spec version is not mutable. It then loads the header scoped to the
  * resolved response, validates the schema type, applies the update and saves. Before/after
- * snapshots decide whether an audit entry is written. Endpoints tied to a spec version also
- * trigger an endpoint-changed integration event.
+ * snapshots decide whether the update counts as a change. Only a change writes an audit entry
+ * and, for endpoints tied to a spec version, triggers an endpoint-changed integration event.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Saving happens before auditing and publishing, so a failed save produces neither an audit
-    /// entry nor an event.
+    /// entry nor an event. An update that leaves every header field as it was is still saved and
+    /// completes normally, but it produces neither of them either.
     /// </summary>
     public async Task Handle(UpdateResponseHeaderCommand request, CancellationToken cancellationToken)
     {
@@ -105,7 +106,9 @@
             example = responseHeader.Example
         };
 
-        // Each field is compared on its own so the audit records exactly which ones changed.
+        // Each field is compared on its own so the audit records exactly which ones changed. The
+        // list also decides whether anything is reported at all: a change to a field that is not
+        // compared here would reach neither the audit trail nor the event subscribers.
         var changedFields = new List<string>();
         if (before.name        != after.name)        changedFields.Add("name");
         if (before.schemaType  != after.schemaType)  changedFields.Add("schemaType");
@@ -114,34 +117,36 @@
         if (before.schemaFormat != after.schemaFormat) changedFields.Add("schemaFormat");
         if (before.example     != after.example)     changedFields.Add("example");
 
-        // Resending identical values leaves the list empty, so no audit entry is written for a
-        // no-op update.
-        if (changedFields.Count > 0)
-        {
-            var changedFieldsJson = JsonSerializer.Serialize(changedFields);
-            // Details carry the header name at top level, plus both full snapshots for later
-            // diffing.
-            var valueSnapshot = JsonSerializer.Serialize(new {
-                name         = after.name,
-                before,
-                after
-            });
-
-            await _auditTrail.LogAsync(
-                orgId,
-                specId,
-                entityType:  "Endpoint",
-                entityPublicId: endpointPublicId,
-                action:      "response-header.updated",
-                actorUserId:   _currentUser.GetRequiredUserId(),
-                actorUserName: _currentUser.Name ?? _currentUser.Email,
-                changedFields: changedFieldsJson,
-                details: valueSnapshot,
-                cancellationToken);
-        }
-
-        // Only endpoints attached to a spec version publish. The event names the endpoint, not the
-        // header, as the changed entity.
+        // Resending identical values leaves the list empty. Such a no-op update is neither
+        // audited nor published, so the audit trail and the event subscribers always agree on
+        // whether the endpoint changed.
+        if (changedFields.Count == 0)
+            return;
+
+        var changedFieldsJson = JsonSerializer.Serialize(changedFields);
+        // Details carry the header name at top level, plus both full snapshots for later
+        // diffing.
+        var valueSnapshot = JsonSerializer.Serialize(new {
+            name         = after.name,
+            before,
+            after
+        });
+
+        await _auditTrail.LogAsync(
+            orgId,
+            specId,
+            entityType:  "Endpoint",
+            entityPublicId: endpointPublicId,
+            action:      "response-header.updated",
+            actorUserId:   _currentUser.GetRequiredUserId(),
+            actorUserName: _currentUser.Name ?? _currentUser.Email,
+            changedFields: changedFieldsJson,
+            details: valueSnapshot,
+            cancellationToken);
+
+        // At least one header field changed if execution gets this far. Even then, only endpoints
+        // attached to a spec version publish. The event names the endpoint, not the header, as the
+        // changed entity.
         if (specVersionId.HasValue)
         {
             var specVersionPublicId = await _dbContext.SpecVersions
